The status screen's share button posts only the hero's level and reincarnation count, followed by the store link and hashtag. Everything else the screen shows is left out: the equipped weapon and armour and the five totals (HP, ATK, DEF, SP, LUCK). Sharing a build therefore says very little. The post should name both pieces of gear, with their plus amount when there is one, and give the same totals as the panel. A switch on the panel should turn this off. When it is off, the share text must stay exactly as it is today.

Today PressTwieetButton builds one fixed string. It joins a title with the current level, a newline, "転生回数" with tenseiCount, a newline, the store link, and then "\n \n #勇パラ". It passes that string to CommonCanvas.OpenSns. The panel itself shows much more. StatusInit fills in the base figures from HeroStatus, an equipment figure per stat, the totals, and the name and plus amount of the current buki and bougu. None of that reaches the share text, so the post is thinner than the screen it is shared from.

The numbers the share text needs already come out of StatusInit. The equipment figure for each stat is the selected bukiList entry plus the selected bouguList entry, for example `bukiList[buki_number].hp + bouguList[boguNumber].hp`. The total is that figure plus the matching kiso value. The trouble is that this arithmetic sits inline as five separate expressions inside StatusInit. The share path has no way to reuse it without copying all five.

I will pull the five sums into a small private helper. It takes the two indices and returns an int array in the order hp, atk, def, sp, luck. It reads each list entry once as a SoubiStatus, as StatusInit already does further down when it looks up bukiSoubi and boguSoubi. StatusInit then fills hp_soubi through luck_soubi from that array. Everything after it, the soubi texts and the totals, stays the same and still reads those locals. The inline comment with the 12 + 8 = 20 example stays true, because the helper performs the same additions.

For the share text I add a second helper. It reads buki_number and bougu_number from the save at the moment of the press, calls the sum helper, and adds each sum to the matching kiso value. It produces a weapon line, an armour line and one line holding the five totals. I compute at press time rather than keeping values from the last StatusInit. A stored copy could go stale if equipment changed without the panel being redrawn. Recomputing costs almost nothing and always matches what a fresh StatusInit would show.

The weapon and armour lines follow the panel's own rule for plus amounts. When plusAmount is nonzero the name is followed by "+" and the amount. When it is zero only the name appears, the same way bukiPlusText and bouguPlusText are left empty instead of showing +0. A third tiny helper keeps this rule in one place for both pieces. I label the lines ブキ and ボウグ, in the same katakana style as the field comments. The stats are labelled HP, ATK, DEF, SP and LUCK, after the field names.

The switch is a public bool on the panel, defaulting to true. The panel is built in code, and that builder does not set the new field, so the richer text becomes the default. That is the point of the request. With the switch off, PressTwieetButton appends nothing between the tenseiCount newline and the link, which gives the exact string produced today. To make this hold, I split the old expression at that newline without changing any character of it. The first part ends with "\n" after tenseiCount. The summary, when included, ends with its own "\n". The link and hashtag tail follow unchanged.

Here is an example. Take level 15, tenseiCount 2, base hp 100, buki hp 12 and bougu hp 8. Today the share text is the title with 15, then "転生回数2", then the link and hashtag. With the switch on, a weapon line such as "ブキ" plus the name and "+3" appears before the link, then the armour line with no plus when its plusAmount is 0. Then comes a stats line starting "HP120", because 100 + 12 + 8 = 120, which matches what hp_total shows. With the switch off, the text is character for character what it is now.

The edge cases match StatusInit's. The indices come straight from the save and index bukiList and bouguList without a check. That is the existing contract, noted in StatusInit's comment, and after TenseiPanel resets both to 0 they select the first entries. A bad index would already fail when the panel opens, so the share path adds no new way to fail. The share button is only reachable while the panel is open. Hero.s_hero and Soubi.s_soubi are therefore in the same state StatusInit relied on moments earlier. The ad counter in SelfClose and the save format are untouched.

Some comments have to change with the code. The file header says the share button passes "a summary string". I extend it to say that the string now carries equipment and totals. The doc comment on PressTwieetButton lists exactly what is joined, so it must mention the optional equipment and totals lines between tenseiCount and the link, and the switch that governs them. No public name changes. The builder's assignments and button bindings, and CommonCanvas calling Init, still compile and behave as before.

A test should pin down three things. First, with the switch off, the share string equals the current concatenation exactly. Second, with it on, each total in the string equals the corresponding total text after StatusInit for the same save. Third, a piece of gear with plusAmount 0 appears without "+0", while one with a nonzero amount carries it. A refactoring check on StatusInit should confirm that all fifteen stat texts are unchanged for a few equipment combinations.

@@ -3,7 +3,7 @@
  * stats come from HeroStatus, equipment figures are summed from the current bukiList and bouguList
  * entries, and the totals add the two. FuriwakePanel calls Init back after it changes points.
  * Closing counts toward an interstitial ad, and the share button passes a summary string to
- * CommonCanvas.OpenSns.
+ * CommonCanvas.OpenSns, optionally with the equipped buki and bougu and the five totals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +49,10 @@
     public Image bouguZokuseiImage;
 
     public Text tenseiCountText;
+
+    // シェア
+    // When true, the share text also carries the equipped buki and bougu and the five totals.
+    public bool shareWithStatus = true;
 
     /// <summary>
     /// Redraws before activating, so the first visible frame already has current values.
@@ -88,11 +92,12 @@
         Debug.Log(buki_number + "と" + boguNumber);
         // Each equipment figure is the bukiList entry plus the bouguList entry. For example, hp
         // values of 12 and 8 show 20, and with a base hp of 100 the total shows 120.
-        int hp_soubi = (Soubi.s_soubi.bukiList[buki_number].hp + Soubi.s_soubi.bouguList[boguNumber].hp);
-        int atk_soubi = (Soubi.s_soubi.bukiList[buki_number].atk + Soubi.s_soubi.bouguList[boguNumber].atk);
-        int def_soubi = (Soubi.s_soubi.bukiList[buki_number].def + Soubi.s_soubi.bouguList[boguNumber].def);
-        int sp_soubi = (Soubi.s_soubi.bukiList[buki_number].speed + Soubi.s_soubi.bouguList[boguNumber].speed);
-        int luck_soubi = (Soubi.s_soubi.bukiList[buki_number].luck + Soubi.s_soubi.bouguList[boguNumber].luck);
+        int[] soubi = SoubiBonus(buki_number, boguNumber);
+        int hp_soubi = soubi[0];
+        int atk_soubi = soubi[1];
+        int def_soubi = soubi[2];
+        int sp_soubi = soubi[3];
+        int luck_soubi = soubi[4];
 
         hp_soubi_text.text = string.Empty + hp_soubi;
         atk_soubi_text.text = string.Empty + atk_soubi;
@@ -132,6 +137,43 @@
         bouguZokuseiImage.sprite = CommonCanvas.s_commonCanvas.zokuseiImageList[boguSoubi.zokuseiNum];
     }
 
+    /// <summary>
+    /// Sums the bukiList and bouguList entries at the given numbers, in the order hp, atk, def,
+    /// sp, luck. Both numbers must be within their lists, as in StatusInit.
+    /// </summary>
+    private int[] SoubiBonus(int buki_number, int boguNumber) {
+        SoubiStatus buki = Soubi.s_soubi.bukiList[buki_number];
+        SoubiStatus bougu = Soubi.s_soubi.bouguList[boguNumber];
+        return new int[] {
+            buki.hp + bougu.hp,
+            buki.atk + bougu.atk,
+            buki.def + bougu.def,
+            buki.speed + bougu.speed,
+            buki.luck + bougu.luck
+        };
+    }
+
+    // Name followed by the plus amount, leaving out +0 as the panel does.
+    private string SoubiLabel(SoubiStatus soubi) {
+        if (soubi.plusAmount != 0) {
+            return soubi.soubiName + "+" + soubi.plusAmount;
+        }
+        return soubi.soubiName;
+    }
+
+    // Equipment and total lines for the share text, read from the save when called.
+    private string StatusSummary() {
+        HeroStatus status = Hero.s_hero.status;
+        int buki_number = SavableSingleton<SaveData>.Instance.heroSaveData.buki_number;
+        int boguNumber = SavableSingleton<SaveData>.Instance.heroSaveData.bougu_number;
+        int[] soubi = SoubiBonus(buki_number, boguNumber);
+        return "ブキ " + SoubiLabel(Soubi.s_soubi.bukiList[buki_number])
+            + "\nボウグ " + SoubiLabel(Soubi.s_soubi.bouguList[boguNumber])
+            + "\nHP" + (status.kiso_hp + soubi[0]) + " ATK" + (status.kiso_atk + soubi[1])
+            + " DEF" + (status.kiso_def + soubi[2]) + " SP" + (status.kiso_sp + soubi[3])
+            + " LUCK" + (status.kiso_luck + soubi[4]) + "\n";
+    }
+
     public void OpenFuriwakePanel() {
         furiwakePanel.Init();
     }
@@ -158,12 +200,17 @@
 
     /// <summary>
     /// Joins the current level, tenseiCount, a fixed URL and a hashtag with newlines, and hands the
-    /// string to CommonCanvas.OpenSns.
+    /// string to CommonCanvas.OpenSns. When shareWithStatus is on, the equipped buki and bougu and
+    /// the five totals go between tenseiCount and the URL.
     /// </summary>
     public void PressTwieetButton() {
         string id = "https://play.google.com/store/apps/details?id=com.example.app";
         string s = "勇パラRPG　現在レベル" + Hero.s_hero.status.level + "\n転生回数" 
-            + SavableSingleton<SaveData>.Instance.heroSaveData.tenseiCount + "\n" + id + "\n \n #勇パラ";
+            + SavableSingleton<SaveData>.Instance.heroSaveData.tenseiCount + "\n";
+        if (shareWithStatus) {
+            s += StatusSummary();
+        }
+        s += id + "\n \n #勇パラ";
 
         CommonCanvas.s_commonCanvas.OpenSns(s);
     }
